The two Save Data tests each spell out the same steps by hand: put a file name into the save dialog, accept it, then look up the status box. The control and handler names are therefore repeated, and the part that differs between the tests is hard to pick out. State the shared steps once, with both tests checking exactly what they check today.

Both Save Data tests drive the form the same way. Each fetches `saveFileDialog1`, sets its `FileName`, calls `FormFixture.AcceptDialog` with `btn_SaveData_Click`, and finally fetches `txt_Status` to check its text. The names are plain strings, so the compiler does not catch a stale one, and renaming any of these controls means finding every copy. The repetition also hides what each test is about: one saves to a fresh path and reads the CSV back, the other saves to a file that is held open.

I want one static helper, `SaveDataTo`, that takes the form and the file name, runs the save and returns the status text. Returning the text fits better than asserting inside the helper, because the two tests expect different messages and a failure should point at the test that made the claim. I place it directly above the first test that uses it, since these two tests are the ones that share these steps.

The one tempting extra is `OverwritePrompt = false`. Only the locked-file test sets it, because `Path.GetTempFileName` creates the file and the dialog would otherwise ask about it. Moving it into the helper would make the CSV test run with a dialog setting it does not use today, and its comment about the fresh GUID name explains why it needs none. So the setting and its comment stay in the locked-file test, and only the shared steps move.

Timing needs a little care. The CSV test currently reads the status at its very end, after the line checks; with the helper the text is taken as soon as the accepted save returns. Nothing between those points acts on the form, as the test only examines the lines it has read, so the text should be the same. I keep that assertion last, so the order in which checks can fail does not change. In the locked-file test the helper has to run inside the `using` block, while `FileShare.None` still holds. The status is therefore declared before the block and assigned in its body, and the assertions stay after it, because the length check belongs after the lock is released.

Two inputs show that the outcome holds. For a new GUID path ending in `.csv`, the present lines look for "Save Data Log Complete" in `txt_Status`; the new lines look for the same words in the returned string. For the locked temp file, both versions look for "File is in use" and then expect a length of 0. No new test is needed, since these two already exercise the helper on a successful save and on a refused one. What they must go on pinning down is the CSV content, the two messages and the untouched empty file, and none of those checks is dropped or loosened.

@@ -87,6 +87,18 @@
             Assert.False(FormFixture.Get<Button>(form, "btn_SaveData").Enabled);
         }
 
+        /// <summary>
+        /// Save Data with the given file accepted in the dialog; returns the status text after the
+        /// save.
+        /// </summary>
+        static string SaveDataTo(MAX34450EVKit form, string file)
+        {
+            FormFixture.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
+            FormFixture.AcceptDialog(form, "btn_SaveData_Click");
+            // Read straight after the save, so nothing the test does later can add to it.
+            return FormFixture.Get<TextBox>(form, "txt_Status").Text;
+        }
+
         [Fact]
         public void SaveDataWritesTheLoggedPointsAsCsv()
         {
@@ -95,8 +107,7 @@
             ReadAndPoll(form).AddPoint(1, 0, 0.2, 25);
             // A fresh GUID name means no existing file, so no overwrite prompt appears.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            FormFixture.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
-            FormFixture.AcceptDialog(form, "btn_SaveData_Click");
+            string status = SaveDataTo(form, file);
 
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("Voltage Data", lines[0]);
@@ -115,7 +126,7 @@
             Assert.StartsWith("0.2,25,,,,,", lines[11]);
             Assert.Contains("Current Data", lines);
             Assert.Contains("Time(s),Power(W),", lines);
-            Assert.Contains("Save Data Log Complete", FormFixture.Get<TextBox>(form, "txt_Status").Text);
+            Assert.Contains("Save Data Log Complete", status);
         }
 
         [Fact]
@@ -124,15 +135,14 @@
             var form = WithAdapter();
             ReadAndPoll(form);
             string file = Path.GetTempFileName();
-            var dialog = FormFixture.Get<SaveFileDialog>(form, "saveFileDialog1");
-            dialog.FileName = file;
             // The temp file already exists, so the prompt is turned off so the dialog does not
             // stop to ask.
-            dialog.OverwritePrompt = false;
+            FormFixture.Get<SaveFileDialog>(form, "saveFileDialog1").OverwritePrompt = false;
+            string status;
             // FileShare.None keeps every other opener out while the save runs.
             using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                FormFixture.AcceptDialog(form, "btn_SaveData_Click");
-            Assert.Contains("File is in use", FormFixture.Get<TextBox>(form, "txt_Status").Text);
+                status = SaveDataTo(form, file);
+            Assert.Contains("File is in use", status);
             // The file is still empty, so the locked save wrote nothing.
             Assert.Equal(0, new FileInfo(file).Length);
         }
